The star-reward tests only check single crossings of a 50-star total, and only a few neighbouring values. Nothing checks that one large jump (several totals passed at once) lists every reward in order. Nothing checks that reaching a total in two steps gives the same rewards as reaching it in one, wherever the step falls. The stage test also never checks that lowering a stage and raising it again grants nothing, or that stopping just short of the next total grants nothing. Players reach totals over many games, so these cases should be pinned down.

The reward rule is documented in the comment above RewardIsDueForEachFiftyStarsCrossed: the list holds k for each total of 50k reached above prevStar and up to lastStar. The theory feeds CalculateRewardList four pairs. Two are single crossings, (49, 50) giving { 1 } and (0, 100) giving { 1, 2 }, and two cross nothing, (50, 50) and (50, 99). The stage test then relies on a two-reward jump, from a total of 50 to 150, through UpdateStageStar. That jump is never checked directly against CalculateRewardList. The two halves of the rule are also never checked against each other: "above prevStar" excludes the start, and "up to lastStar" includes the end.

That boundary is what decides whether a player who gets a total in two games is paid the same as one who gets it in one game. If the lower bound were inclusive, the reward for 50 would appear in both (0, 50) and (50, 100). If the upper bound were exclusive, it would appear in neither. The existing cases would catch some of that, but not a double payment spread over a split somewhere else.

I want to add more fixed rows to the theory. (0, 49) should give nothing. (99, 100) should give { 2 }, which is the exact upper edge. (0, 150) should give { 1, 2, 3 }, which covers the jump the stage test relies on. (100, 249) should give { 3, 4 }: 100 is excluded, 150 and 200 are counted, and 250 is out of reach. I also want to extend the doc comment so it says a jump over several totals lists each of them in order. The existing (0, 100) row already expects ascending order.

For the splitting property, adding more fixed rows does not scale, so I want a second theory over a few end totals: 150, 249 and 300. First it checks that CalculateRewardList(0, lastStar) is exactly Enumerable.Range(1, lastStar / 50). For 249 that is 1 to 4, and for 300 it is 1 to 6. Then, for every mid from 0 to lastStar, it checks that the list from 0 to mid followed by the list from mid to lastStar equals that whole list. With lastStar 150 and mid 50, the present rule gives { 1 } then { 2, 3 }. With mid 49 it gives { } then { 1, 2, 3 }. An off-by-one on either side would break one of these mids. This only uses CalculateRewardList and Linq, which the file already imports. Concat and ToArray work on whatever sequence the method returns, since the existing theory already compares it with an int array.

The stage test needs two more checks, both through UpdateStageStar, because that is where the rule meets stored stars. After the total first reaches 50 and pays 5 rubies, I set stage 1 to 10 and then back to 50. Stars only rise, so the stage stays at 50, the total never moves, and the rubies stay at 5. This separates "stars never drop" from "a repeat of the same value grants nothing", which the test already covers.

The second check comes at the end. Stage 1 is 50, stage 2 is 100 and stage 3 is 50, a total of 200. Raising stage 1 to 99 gives 99 + 100 + 50 = 249, one short of 250. So the rubies must still be 5 + 10 + 5 and the bomb count must still be 1. I deliberately do not go to 250: the test would then need to know what reward 5 in the table is, and nothing in this file states it.

I considered building a ruby or stars option into the Data helper instead. That would touch every test that uses the helper and would not check the boundary itself. The two-step property is the part that stops double payment or lost rewards, and it needs nothing beyond the public method.

No existing assertion is loosened or removed. Every new expected value follows from the documented rule and from the table values the stage test already relies on: 5, 10 and 5 rubies, then a bomb.

@@ -55,16 +55,39 @@
 
 		/// <summary>
 		/// The list holds k for each total of 50k reached above prevStar and up to lastStar: 49 to
-		/// 50 gives 1, 50 to 99 gives nothing until 100.
+		/// 50 gives 1, 50 to 99 gives nothing until 100, and one jump past several totals lists
+		/// each of them in order.
 		/// </summary>
 		[Theory]
 		[InlineData(49, 50, new[] { 1 })]
 		[InlineData(0, 100, new[] { 1, 2 })]
 		[InlineData(50, 50, new int[0])]
 		[InlineData(50, 99, new int[0])]
+		[InlineData(0, 49, new int[0])]
+		[InlineData(99, 100, new[] { 2 })]
+		[InlineData(0, 150, new[] { 1, 2, 3 })]
+		[InlineData(100, 249, new[] { 3, 4 })]
 		public void RewardIsDueForEachFiftyStarsCrossed(int prevStar, int lastStar, int[] rewards)
 		{
 			Assert.Equal(rewards, Data().CalculateRewardList(prevStar, lastStar));
+		}
+
+		/// <summary>
+		/// Crossing in two steps gives the same rewards as one jump, wherever the step falls, so a
+		/// total reached over several games is rewarded exactly as one reached at once.
+		/// </summary>
+		[Theory]
+		[InlineData(150)]
+		[InlineData(249)]
+		[InlineData(300)]
+		public void RewardListIsTheSameWhereverTheCrossingIsSplit(int lastStar)
+		{
+			DataManager data = Data();
+			int[] whole = data.CalculateRewardList(0, lastStar).ToArray();
+			// Every k from 1 to lastStar / 50 is listed once, in order.
+			Assert.Equal(Enumerable.Range(1, lastStar / 50), whole);
+			for (int mid = 0; mid <= lastStar; ++mid)
+				Assert.Equal(whole, data.CalculateRewardList(0, mid).Concat(data.CalculateRewardList(mid, lastStar)));
 		}
 
 		[Fact]
@@ -82,11 +105,22 @@
 			data.UpdateStageStar(1, 50);
 			data.UpdateStageStar(1, 50);
 			Assert.Equal(5, data.GetRuby());
+			// Lowering the stage keeps it at 50, so going back to 50 crosses nothing and grants
+			// nothing.
+			data.UpdateStageStar(1, 10);
+			data.UpdateStageStar(1, 50);
+			Assert.Equal(50, data.GetStageStar(1));
+			Assert.Equal(5, data.GetRuby());
 			// The total goes from 50 to 150, so rewards 2 (10 rubies) and 3 (5 rubies) are both
 			// due; then 200 gives reward 4, a bomb.
 			data.UpdateStageStar(2, 100);
 			Assert.Equal(5 + 10 + 5, data.GetRuby());
 			data.UpdateStageStar(3, 50);
+			Assert.Equal(1, data.GetItemAmount(enItemType.BOMB));
+			// Raising stage 1 from 50 to 99 makes the total 249, one short of 250, so nothing more
+			// is due.
+			data.UpdateStageStar(1, 99);
+			Assert.Equal(5 + 10 + 5, data.GetRuby());
 			Assert.Equal(1, data.GetItemAmount(enItemType.BOMB));
 		}
 
